ColorTrigger walks its TriggerTargets array three separate times: once in Start to hand over the color ramp and on state, and once each when the switch turns on and off. Each copy repeats the same index loop and null-entry check. This makes the forwarding rules easy to let drift apart. The walk should live in one place, with every target receiving exactly what it receives today, in the same order.

Start, trigger and unTrigger each contain the same block. It runs an index loop over TriggerTargets, skips null entries and calls one member on each remaining target. Only the body differs: SetValues in Start, Activate in trigger, DeActivate in unTrigger. The array-level null handling is not the same. Start wraps its loop in a TriggerTargets != null check that logs "No TriggerTargets". trigger and unTrigger assume the array exists, and the comment in trigger says so. Because of that, the repetition does not add any safety. It only leaves three copies of the same iteration to keep in step.

My plan is one private helper, forEachTarget, that takes a System.Action<TriggerTarget> and does the shared loop and entry check. The three call sites then shrink to a single call. I could instead add an activate/deactivate flag to trigger, but that would still leave Start's loop separate. SetValues takes different arguments, so a flag cannot cover it. Passing the per-target call as a delegate handles all three uses. System is written out in full, the same way the file already writes System.Exception, so no new using is needed.

Existing behaviour stays as it is. The helper does not check the array itself, so trigger and unTrigger fail on a null TriggerTargets exactly as they do now. Start keeps its outer null check and the Debug.Log branch. The "Assumes TriggerTargets is non-null" comment moves onto the helper, where it is still true. I keep the ramp expression inside the lambda so that it is evaluated once per target. With myParticleAnim null, each non-null target still receives its own freshly built five-color array from setColorAnimColors, not one shared instance. IsOn is read when each call runs, as it is now. The entry check is still != null, so Unity's overloaded comparison for destroyed targets behaves the same. The trigger audio still plays before any target is activated.

Take targets [lampA, null, lampB] with no particle animator. Today Start calls SetValues on lampA and then on lampB, each with a new Color[5] ramp and the current IsOn, and skips index 1. Activate then plays the On sound and calls lampA.Activate() followed by lampB.Activate(). With the helper, the order, the skipped entry and the arguments are all the same. Only the loop now exists in one place. With TriggerTargets null, Start still logs and returns normally. A later Activate still throws a NullReferenceException inside the loop, now from within forEachTarget.

A test should pin down three things. Targets are visited in array order. Null entries are skipped for all three operations. When the trigger has no ParticleAnimator, two targets get distinct color arrays with equal contents. The existing switch tests, which check IsOn and the lamp's emit state after Activate, should pass unchanged.

@@ -44,13 +44,9 @@
 			Activate();
 		}
 		if (TriggerTargets != null) {
-			for (int a = 0; a < TriggerTargets.Length; a++) {
-				if (TriggerTargets[a] != null) {
-					// When this switch has no particle animator, targets receive a freshly
-					// computed ramp instead of the animator's colors.
-					TriggerTargets[a].SetValues(TriggerType, myParticleAnim != null ? myParticleAnim.colorAnimation : setColorAnimColors(), IsOn);
-				}
-			}
+			// When this switch has no particle animator, each target receives a freshly
+			// computed ramp instead of the animator's colors.
+			forEachTarget(target => target.SetValues(TriggerType, myParticleAnim != null ? myParticleAnim.colorAnimation : setColorAnimColors(), IsOn));
 		} else {
 			Debug.Log("No TriggerTargets");
 		}
@@ -121,18 +117,21 @@
 		if (MyGameAudio != null) {
 			MyGameAudio.PlayAudio(GameAudio.soundTypeEnum.On, false, false, Vector3.zero, false);
 		}
+		forEachTarget(target => target.Activate());
+	}
+	
+	private void unTrigger() {
+		forEachTarget(target => target.DeActivate());
+	}
+	
+	/// <summary>
+	/// Runs the action on every non-null entry of TriggerTargets, in array order.
+	/// </summary>
+	private void forEachTarget(System.Action<TriggerTarget> action) {
 		// Assumes TriggerTargets is non-null, unlike the null check in Start.
 		for (int a = 0; a < TriggerTargets.Length; a++) {
 			if (TriggerTargets[a] != null) {
-				TriggerTargets[a].Activate();
-			}
-		}
-	}
-	
-	private void unTrigger() {
-		for (int a = 0; a < TriggerTargets.Length; a++) {
-			if (TriggerTargets[a] != null) {
-				TriggerTargets[a].DeActivate();
+				action(TriggerTargets[a]);
 			}
 		}
 	}
